The host can say which sequences and which house statuses come next, but only by number of instances. Code in the same process that wants to know what is still due before a given moment, such as tonight at ten, has to fetch a batch and sort out the dates itself, once for each query. Let both "next scheduled" queries also accept a latest date and time and leave out anything planned after it, or with no planned date at all. The existing calls that pass only a count must keep returning what they return today, and the service contracts must not change.

GetNextScheduledSequence and GetNextScheduledHouseStatus each take one number and nothing else. In both, every business object the device returns is turned into an item in the reply, with no test inside the loop that leaves one out. The only control a caller has is therefore how many instances to ask for, while the natural question about a schedule is often what happens before a certain time. Each returned object can carry a ScheduledTaskInstance with a ScheduledDateTime, so the information needed to answer that question already passes through these loops.

I give each method an overload with a second parameter, a nullable DateTime named until. The conversion body moves under the overload, and the one-argument method becomes a call that passes null. An optional parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it, and the remarks above these methods mark them as interface implementations. Keeping the exact signature and delegating avoids that problem and leaves one copy of the conversion code per query.

The check goes at the top of each loop, before the data contract is created. I could filter the finished Items list instead, but then the reply would be built in full only to be cut down. I also use continue and not break. Chronological order from the device is likely, but nothing in these loops promises it, and a break would silently lose an earlier instance that happens to follow a later one.

Take a device answer of three sequence instances planned for 21:30, 22:00 and 23:15 on the same evening. With the present loop, asking for three gives three items, and the caller must discard the last one. With until set to 22:00 that evening, the comparison 21:30 > 22:00 is false, 22:00 > 22:00 is false and 23:15 > 22:00 is true, so the reply holds the first two in the device's order. The limit is inclusive. With null, HasValue is false, the condition stops there, and all three items come back as they do now.

An instance whose ScheduledTaskInstance is null needs a decision. The unlimited query still sends it, with only its SequenceId or HouseStatus to go on. When a limit is given, I leave it out, because an entry without a date cannot be said to fall before that moment. Testing for null first also means the date is never read through a missing object, so a dateless entry does not turn the limited query into an error.

The count keeps its meaning as the number handed to the device, and the limit is applied to what comes back. A limited reply can hold fewer items than requested even if the device knows of more instances inside the window, for example when the count is small. I prefer stating this in the parameter comment to asking the device repeatedly with growing counts, since how it treats count is its own affair. The comparison also takes both dates at face value, with no time zone conversion, so the comment asks for a limit on the same clock as ScheduledDateTime.

The comments above the loops promise one item for every object, which stops being true once a limit is given, so they have to say when that holds. Remote clients should notice nothing, because the contracts do not gain an operation; offering the limit over the wire would need a new contract version and is a separate step. In-process code can use it through the HomeServerHost type. HomeServerHive exposes its host as ASocketHost, so a caller going through that property needs a cast first.

A test should use a fake device that returns instances before, exactly at and after the limit, plus one without a schedule, and check both queries. It should pin that the first two survive in order, that the other two are dropped, and that the one-argument call returns all four. Placing a late instance ahead of an early one in the fake answer is worthwhile too, because that catches anyone who later replaces continue with break.

@@ -111,6 +111,17 @@
 		/// <remarks>接口实现（4eb5b6f4-4e29-3164-09fe-f168b5b12c13）</remarks> 
 		public SequenceInstancesDataContract GetNextScheduledSequence (int Count)
 		{
+			// The contract operation sets no time limit.
+			return GetNextScheduledSequence(Count, null);
+		}
+
+		/// <summary>
+		/// Returns the next scheduled sequences, keeping only those planned no later than until.
+		/// </summary>
+		/// <param name="Count">Number passed to the device, before the limit is applied</param>
+		/// <param name="until">Latest date kept, on the same clock as ScheduledDateTime; null for no limit</param>
+		public SequenceInstancesDataContract GetNextScheduledSequence (int Count, DateTime? until)
+		{
 			//begin ModelerRef: 525cc127-c675-649c-f2d0-1828b2d96c3c
 			SequenceInstancesDataContract dataReturn = new SequenceInstancesDataContract();
 			// The reply is built in three steps: query the device, copy each business object into
@@ -129,11 +140,19 @@
 					// the reply goes back with Items still null, so clients must check Error
 					// before reading Items.
 					dataReturn.Items = new List<SequenceInstanceDataContract>();
-					// Each SequenceInstanceBO becomes exactly one SequenceInstanceDataContract, in
-					// the order the device returned them. A result of three instances therefore
-					// yields three Items in the same order.
+					// Without a limit, each SequenceInstanceBO becomes exactly one
+					// SequenceInstanceDataContract. With one, later instances are left out. The
+					// order the device returned them in is kept either way.
 					foreach (SequenceInstanceBO sequence in lScheduledSequenceList)
 					{
+						// An instance without a date cannot be placed before the limit, so it is
+						// skipped too.
+						if (until.HasValue && (sequence.ScheduledTaskInstance == null
+							|| sequence.ScheduledTaskInstance.ScheduledDateTime > until.Value))
+						{
+							continue;
+						}
+
 						SequenceInstanceDataContract item = new SequenceInstanceDataContract();
 						item.SequenceId = sequence.SequenceId;
 						// A null ScheduledTaskInstance is not copied, and the item goes out with
@@ -194,6 +213,17 @@
 		/// <remarks>接口实现（e745b021-b6bf-9c71-483f-65fa785edfee）</remarks> 
 		public HouseStatusInstancesDataContract GetNextScheduledHouseStatus (int count)
 		{
+			// The contract operation sets no time limit.
+			return GetNextScheduledHouseStatus(count, null);
+		}
+
+		/// <summary>
+		/// Returns the next scheduled house statuses, keeping only those planned no later than until.
+		/// </summary>
+		/// <param name="count">Number passed to the device, before the limit is applied</param>
+		/// <param name="until">Latest date kept, on the same clock as ScheduledDateTime; null for no limit</param>
+		public HouseStatusInstancesDataContract GetNextScheduledHouseStatus (int count, DateTime? until)
+		{
 			//begin ModelerRef: f9cbf4d2-8352-a1b4-f84e-e466829dcc45
 			HouseStatusInstancesDataContract dataReturn = new HouseStatusInstancesDataContract();
 			// This initial list is replaced by the device result inside the lock. It is never read
@@ -212,10 +242,17 @@
 				{
 					 // The device decides what count means and how many instances come back.
 					 lScheduledHouseStatusInstanceList = (m_device as ISchedulingService).GetNextScheduledHouseStatus(count);
-					// Each ScheduledHouseStatusInstanceBO maps to one
-					// ScheduledHouseStatusInstanceDataContract, keeping the device's order.
+					// Without a limit, each ScheduledHouseStatusInstanceBO maps to one
+					// ScheduledHouseStatusInstanceDataContract. The device's order is kept.
 					foreach (ScheduledHouseStatusInstanceBO houseStatus in lScheduledHouseStatusInstanceList)
 					{
+						// With a limit, later instances and those without a date are left out.
+						if (until.HasValue && (houseStatus.ScheduledTaskInstance == null
+							|| houseStatus.ScheduledTaskInstance.ScheduledDateTime > until.Value))
+						{
+							continue;
+						}
+
 						ScheduledHouseStatusInstanceDataContract item = new ScheduledHouseStatusInstanceDataContract();
 						// The house status value is copied as is, before the optional schedule
 						// details.
